On the email settings page, switching on default credentials empties the SMTP user id and password, both on the page and in the stored settings. Switching it off again leaves both blank, so someone who touches the switch by accident, or only to try it, has to find and retype the login. We want the login that was there before to come back when default credentials are switched off again while the page is still in use. While default credentials are on, the page and the stored settings must stay empty as now, and anything entered in the meantime must not be overwritten.

IsDefaultCredential stores its flag and then assigns CredentialsShouldBeHidden = !value. The setter of CredentialsShouldBeHidden acts only when it receives false: it assigns empty strings to UserId and Password, and those setters pass the empty strings on to preferences. When it receives true it does nothing further. So switching default credentials on is destructive and switching them off undoes nothing. The old login is gone from the fields and from storage, although the view model held both values a moment before it discarded them.

Take a user id of "orders" and a password of "abc123". Today, switching default credentials on leaves "" and "" in the fields and in preferences, and switching them off leaves exactly the same two empty strings. With the new behaviour the first step has the same visible and stored result, but "orders" and "abc123" are set aside in two private fields. The second step assigns them back through UserId and Password, so the page shows them and preferences hold them again.

The simplest alternative is to stop clearing altogether and let the flag decide whether the login is used. I reject that because whatever sends the mail probably reads the stored user id and password, and it may rely on their being empty when default credentials are active. Keeping the clearing means stored data looks the same as today for as long as the flag is on. Writing the set-aside login to preferences under another key would survive a restart, but it would add a stored setting and keep a login on the device after the user has opted out of it. Memory on the view model is enough for an accidental flip.

The place to do this is the CredentialsShouldBeHidden setter, since that is where the values are lost. IsDefaultCredential needs no new logic, because it already sends false or true there. The consequence is that code assigning true to CredentialsShouldBeHidden directly can now also bring a login back, where before it left both fields alone. That only happens after an earlier false has emptied something, and it is the natural counterpart of the clearing, so I say it in the property's documentation.

A repeated false needs care. A two-way binding may well assign the same value twice, and on the second pass both fields are already "". If I copied them unconditionally, the good values would be replaced by blanks and the later restore would bring back nothing. So I set values aside only when at least one of the two is non-empty. A login with only a user id still counts; a null partner is kept as "", which also lets a non-null set-aside user id serve as the sign that there is something to restore.

On the way back I restore only if both fields are still empty. If a new user id has been entered in the meantime, pairing it with the old password would create a login nobody typed, so I treat the two as one unit and leave the newer input alone. In either case the set-aside values are dropped once true arrives. Otherwise someone who later empties both fields on purpose could see the old login reappear on another assignment of true.

The constructor assigns IsDefaultCredential through its setter before it reads the password from preferences, so the new branch runs during loading as well. With a stored flag of false, true reaches CredentialsShouldBeHidden, but nothing has been set aside, so nothing is written and the stored login is read normally afterwards. With a stored flag of true, the backing fields have not been filled yet, so there is nothing to keep. Opening the page with default credentials already on and switching them off therefore still gives blank fields. The main menu navigates to this view model, and each visit probably builds a new one, which limits the memory to one stay on the page.

Tests with a fake ISharedPreferences should pin down the on and off round trip, including the empty stored values in between. They should also cover false assigned twice before true, a user id entered while default credentials are on, and construction with the stored flag false, which must leave the stored login untouched.

@@ -36,6 +36,10 @@
         private string _emailAddress;
         private string _password;
         private string _userId;
+        // The login that was emptied when default credentials were chosen. It is held in memory
+        // only, and both fields are null while there is nothing to put back.
+        private string _clearedUserId;
+        private string _clearedPassword;
         private RadioButtonModel _selectedPurchaseOrderType;
         private ObservableRangeCollection<RadioButtonModel> _purchaseOrderTypeCollection;
 
@@ -152,7 +156,9 @@
 
                 _sharedPreferences.IsSmtpDefaultCredentialsActive = _isDefaultCredential;
                 // Choosing default credentials sets this to false, whose setter empties UserId and
-                // Password. Those setters in turn store empty strings in preferences.
+                // Password. Those setters in turn store empty strings in preferences. Turning
+                // default credentials off again sets it to true, which puts the emptied login
+                // back.
                 CredentialsShouldBeHidden = !value;
             }
         }
@@ -160,7 +166,10 @@
         /// <summary>
         /// Gets or sets whether the credential fields are shown.
         /// </summary>
-        /// <value>False clears the user id and password.</value>
+        /// <value>
+        /// False clears the user id and password. True puts back what was last cleared, unless
+        /// something has been entered since.
+        /// </value>
         public bool CredentialsShouldBeHidden
         {
             get
@@ -172,12 +181,31 @@
             {
                 SetField(ref _credentialsShouldBeHidden, value);
 
-                // Only the false case acts; setting true leaves the user id and password as they
-                // are.
                 if (value == false)
                 {
+                    // A repeated false finds both fields empty already and must not replace the
+                    // login that was set aside the first time.
+                    if (!string.IsNullOrEmpty(_userId) || !string.IsNullOrEmpty(_password))
+                    {
+                        _clearedUserId = _userId ?? "";
+                        _clearedPassword = _password ?? "";
+                    }
+
                     UserId = "";
                     Password = "";
+                }
+                else if (_clearedUserId != null)
+                {
+                    // User id and password belong together, so they come back only as a pair and
+                    // only if neither has been entered anew.
+                    if (string.IsNullOrEmpty(_userId) && string.IsNullOrEmpty(_password))
+                    {
+                        UserId = _clearedUserId;
+                        Password = _clearedPassword;
+                    }
+
+                    _clearedUserId = null;
+                    _clearedPassword = null;
                 }
             }
         }
@@ -311,7 +339,8 @@
             // Unlike the lines around it, this goes through the setter, so it writes the flag back
             // and sets CredentialsShouldBeHidden. When the flag is true, that path stores empty
             // strings for the user id and password, and the two reads below pick up whatever
-            // preferences return after that.
+            // preferences return after that. When it is false, no login has been set aside yet, so
+            // nothing is put back and the stored one is left alone.
             IsDefaultCredential = _sharedPreferences.IsSmtpDefaultCredentialsActive;
 
             _emailAddress = _sharedPreferences.SmtpMailAddress;
